Verse display and insert options live only in one stored Base64 setting. Nothing lets a user back them up, move them to another machine, or hand a colleague a prepared look. Users can only reset to defaults or tune each option again by hand. The settings should be exportable to a file the user picks and importable from such a file. An import should either replace the stored settings or just be previewed. Importing must honour the same type restrictions as loading. The stored format must not change, because existing saved settings depend on it.

Today the class has one persistence path. The static `Save` serializes an instance with `BinaryFormatter` into a `MemoryStream`. It rewinds the stream, copies the bytes into a buffer and writes `Convert.ToBase64String(buffer)` into `GarvoVikSettings.Bible_Verse_Settings`. `Load` reverses this. It decodes the stored string, deserializes it with a `SettingsBinder` attached and casts the root to `BibleVerseSettings`. If the stored string is empty it builds defaults through `SetDefault(true)` instead. No route lets the same data leave or enter the program other than through that single setting.

Adding export and import is the feature, but the code itself shows a problem first. The serialization steps are written out twice, once in the static `Save(BibleVerseSettings)` and once in the instance `Save()`. The only difference is whether `theseSettings` or `this` is passed to `formatter.Serialize`. An export to file would need the same bytes a third time. An import would need the `Load` decode and binder steps a second time. Copying them again would scatter the binder setup over two readers. Someone changing one later could easily leave the other unprotected.

So I first pull the two halves into private helpers. `ToBase64` takes a `BibleVerseSettings` and returns the Base64 text, using the same rewind, buffer, read and `Convert.ToBase64String` sequence as now. `FromBase64` takes the text, calls `Convert.FromBase64String`, sets `formatter.Binder = new SettingsBinder()` and returns the cast result of `Deserialize`.

The static `Save` then stores `ToBase64(theseSettings)`, and the instance `Save` just calls `Save(this)`. `Load` keeps its empty-string branch exactly as it is and ends with `return FromBase64(blob)`. The bytes written and the checks applied on reading are identical to what they are now. Only their location changes.

While moving the serialization into `ToBase64`, I leave out the `StreamReader sr` that both `Save` bodies wrap around the memory stream. It is never read from. Its only effect is to dispose the `MemoryStream` a second time when the `using` ends. The buffer is filled by `ms.Read` directly, so dropping it changes nothing about the output.

For the file format I reuse the Base64 text rather than raw bytes. `ExportToFile(string path)` writes `ToBase64(this)` with `File.WriteAllText`. This way an exported file holds exactly the string that `Save` would store. That string is plain ASCII, survives email and copy-paste, and can be told apart from arbitrary binary junk. A raw-byte file would also work, but it would be a second on-disk representation of the same object for no gain. The text form also keeps both paths inside one pair of helpers.

Export is an instance method because it describes the settings the user is looking at, which may not have been saved yet. It leaves `GarvoVikSettings.Bible_Verse_Settings` untouched. `File.WriteAllText` overwrites an existing file at that path, and the doc comment says so.

Import is static and takes `(string path, bool save)`, which mirrors `SetDefault(bool save)`. With `save` true the imported instance calls `Save()` and replaces the stored setting. With `save` false it is only returned, so a settings dialog can show it before the user commits. It reads the file with `File.ReadAllText` and trims the text. `Convert.FromBase64String` already ignores whitespace inside the text, so the trim is not needed for decoding. It exists so that a file containing only a newline or spaces counts as empty.

Empty input is the one place where import deliberately differs from `Load`. An empty stored setting means nothing has been saved yet, and `Load` answers with defaults. An empty file chosen by the user is not a request for defaults. Silently resetting everything would surprise anyone who picked the wrong file. Import throws a `SerializationException` whose message is "The settings file is empty: " followed by the path. Without that check, `FromBase64String("")` would return an empty array. `Deserialize` would then fail on the empty stream with a much less helpful message. I use `SerializationException` because it is already the exception the binder raises for bad content, so a caller can catch one type for "this file is not usable settings".

Every other failure in import comes from the shared helper. Text that is not valid Base64 gives `FormatException` from `Convert.FromBase64String`. A stream naming a type other than `BibleVerseSettings` or `Color` gives the binder's `SerializationException`. A file the user cannot read gives the usual `File.ReadAllText` I/O exceptions. A root object that deserializes but is not a `BibleVerseSettings` still fails at the cast with `InvalidCastException`, as `Load` does today. I do not add path guards. `File.WriteAllText` and `File.ReadAllText` already reject null or empty paths with their own argument exceptions.

`Load` must keep behaving exactly as callers expect. Loading with an empty stored string yields defaults such as `Bible_Font_Text_Size` 18 and `Bible_Font_Verse_Color` equal to `Color.FromArgb(51, 119, 170)`. After changing the text size to 24 and the phrase text colour to `Color.Teal`, `Save()` stores them and the next `Load` returns them. A stored stream with a foreign type must still make `Load` throw `SerializationException`.

With the helpers, the instance `Save` still ends up in `GarvoVikSettings.Bible_Verse_Settings`, now through `Save(this)`. `Load` still attaches the same binder before deserializing. All of those outcomes stay the same.

A concrete example helps. Take a default instance from `SetDefault(false)`. Today there is nothing to call on it to get a file. With the new code, `ExportToFile(path)` writes the same Base64 text that `SetDefault(true)` would have placed in the setting. The stored setting keeps whatever it held before. `ImportFromFile(path, false)` on that file returns an instance with `Bible_Font_Text_Size` 18, `Bible_Font_Verse_UseBold` true and `Bible_Result_Phrase_Backcolor` equal to `Color.FromArgb(255, 253, 170)`, with the stored setting unchanged. `ImportFromFile(path, true)` returns the same values and also overwrites the stored setting, so a following `Load` returns them.

A file holding just "\r\n" throws the empty-file `SerializationException`. A file holding the text "hello!" throws `FormatException`, because `!` is not a Base64 character.

Comments need adjusting so they stay true. The header now says what export and import do, and that every deserialization goes through `SettingsBinder`. The instance `Save` summary says that both `SetDefault` and `ImportFromFile` call it. The binder's summary mentions exported settings. Its closing comment says that `Load` or `ImportFromFile` passes the exception on.

The comments that explained the rewind and the Base64 conversion move into `ToBase64` with the code they describe. The FormatException note moves into `FromBase64`. At the `Load` call site a short comment says which exceptions `FromBase64` can raise. `Load` also gets a summary of its own, since it is now mostly a thin wrapper and the empty-string rule is its real contract.

Tests should pin down four things. An export followed by an import with `save` false gives field-for-field equal values and leaves `GarvoVikSettings.Bible_Verse_Settings` untouched. The same round trip with `save` true changes what the next `Load` returns. A whitespace-only file throws `SerializationException`. A file carrying a Base64 stream that names a foreign type also throws `SerializationException`, proving that import is held to the binder just like `Load`. The existing `Load` cases stay as they are and confirm the stored format did not move.

@@ -2,8 +2,10 @@
  * Holds the display and insert options for verse output and round-trips them through a single
  * Base64 string in GarvoVikSettings.Bible_Verse_Settings. Save serializes an instance with
  * BinaryFormatter and overwrites that string. Load reverses the process, or, when the string is
- * empty, builds defaults through SetDefault(true), which also saves them. Deserialization goes
- * through SettingsBinder, so a stream naming any type other than BibleVerseSettings or Color fails
+ * empty, builds defaults through SetDefault(true), which also saves them. ExportToFile writes the
+ * same Base64 text to a file chosen by the user, and ImportFromFile reads such a file back, so
+ * settings can be backed up or moved to another machine. Every deserialization goes through
+ * SettingsBinder, so a stream naming any type other than BibleVerseSettings or Color fails
  * instead of loading.
  */
 using System;
@@ -58,40 +60,22 @@
         /// </summary>
         public static void Save(BibleVerseSettings theseSettings)
         {
-            // The object is serialized into memory first so its bytes can be turned into text for
-            // the string-valued setting.
-            using (MemoryStream ms = new MemoryStream())
-            using (StreamReader sr = new StreamReader(ms))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(ms, theseSettings);
-                // Serialize leaves the position at the end of the stream, and rewinding lets Read
-                // copy the bytes from the start.
-                ms.Position = 0;
-                byte[] buffer = new byte[(int)ms.Length];
-                ms.Read(buffer, 0, buffer.Length);
-                GarvoVikSettings.Bible_Verse_Settings = Convert.ToBase64String(buffer);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same steps as the static Save on this instance; SetDefault calls it when asked
-        /// to persist.
+            GarvoVikSettings.Bible_Verse_Settings = ToBase64(theseSettings);
+        }
+
+        /// <summary>
+        /// Runs the same steps as the static Save on this instance; SetDefault and ImportFromFile
+        /// call it when asked to persist.
         /// </summary>
         public void Save()
         {
-            using (MemoryStream ms = new MemoryStream())
-            using (StreamReader sr = new StreamReader(ms))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(ms, this);
-                ms.Position = 0;
-                byte[] buffer = new byte[(int)ms.Length];
-                ms.Read(buffer, 0, buffer.Length);
-                GarvoVikSettings.Bible_Verse_Settings = Convert.ToBase64String(buffer);
-            }
-        }
-
+            Save(this);
+        }
+
+        /// <summary>
+        /// Reads the settings stored in GarvoVikSettings.Bible_Verse_Settings, or builds and saves
+        /// defaults when nothing has been stored yet.
+        /// </summary>
         public static BibleVerseSettings Load()
         {
             string blob = GarvoVikSettings.Bible_Verse_Settings;
@@ -105,19 +89,42 @@
                 return nonSaved;
             }
 
-            // Convert.FromBase64String throws FormatException if the stored text is not valid
-            // Base64.
-            byte[] buffer = Convert.FromBase64String(blob);
-
-            using (MemoryStream ms = new MemoryStream(buffer))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                // The binder limits which type names the stream may resolve to.
-                formatter.Binder = new SettingsBinder();
-                // The cast assumes the root object is a BibleVerseSettings, which the binder's
-                // type checks support.
-                return (BibleVerseSettings)formatter.Deserialize(ms);
-            }
+            // FromBase64 throws FormatException if the stored text is not valid Base64 and
+            // SerializationException if it names a type the binder rejects.
+            return FromBase64(blob);
+        }
+
+        /// <summary>
+        /// Writes these settings to the given file as the same Base64 text that Save stores, so the
+        /// file can later be read back with ImportFromFile on this or another machine. An existing
+        /// file at that path is overwritten. The stored setting is left unchanged.
+        /// </summary>
+        public void ExportToFile(string path)
+        {
+            File.WriteAllText(path, ToBase64(this));
+        }
+
+        /// <summary>
+        /// Reads settings from a file written by ExportToFile and returns them. When save is true
+        /// the imported settings also replace the stored ones; with save false they stay in memory
+        /// only, so a caller can preview them before committing.
+        /// </summary>
+        public static BibleVerseSettings ImportFromFile(string path, bool save)
+        {
+            // Trimming makes a file that holds only whitespace, such as a lone newline left by a
+            // text editor, count as empty.
+            string blob = File.ReadAllText(path).Trim();
+
+            // Unlike an empty stored setting, an empty file does not stand for defaults: the user
+            // asked for a specific file and it holds nothing to import.
+            if (blob == "")
+                throw new SerializationException("The settings file is empty: " + path);
+
+            // The same FormatException and SerializationException cases as Load apply here.
+            BibleVerseSettings imported = FromBase64(blob);
+            if (save == true)
+                imported.Save();
+            return imported;
         }
           
         /// <summary>
@@ -152,7 +159,48 @@
         }
 
         /// <summary>
-        /// Only allows the types that make up saved verse settings to be read back.
+        /// Serializes the given settings with BinaryFormatter and returns the bytes as Base64 text.
+        /// Save and ExportToFile both go through here, so the stored string and an exported file
+        /// always hold the same format.
+        /// </summary>
+        private static string ToBase64(BibleVerseSettings theseSettings)
+        {
+            // The object is serialized into memory first so its bytes can be turned into text.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(ms, theseSettings);
+                // Serialize leaves the position at the end of the stream, and rewinding lets Read
+                // copy the bytes from the start.
+                ms.Position = 0;
+                byte[] buffer = new byte[(int)ms.Length];
+                ms.Read(buffer, 0, buffer.Length);
+                return Convert.ToBase64String(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Turns Base64 text produced by ToBase64 back into settings. Load and ImportFromFile both
+        /// go through here, so both are limited by SettingsBinder.
+        /// </summary>
+        private static BibleVerseSettings FromBase64(string blob)
+        {
+            // Convert.FromBase64String throws FormatException if the text is not valid Base64.
+            byte[] buffer = Convert.FromBase64String(blob);
+
+            using (MemoryStream ms = new MemoryStream(buffer))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // The binder limits which type names the stream may resolve to.
+                formatter.Binder = new SettingsBinder();
+                // The cast assumes the root object is a BibleVerseSettings, which the binder's
+                // type checks support.
+                return (BibleVerseSettings)formatter.Deserialize(ms);
+            }
+        }
+
+        /// <summary>
+        /// Only allows the types that make up saved or exported verse settings to be read back.
         /// </summary>
         private sealed class SettingsBinder : SerializationBinder
         {
@@ -170,8 +218,8 @@
                 {
                     return typeof(Color);
                 }
-                // Any other name aborts deserialization, and Load passes the exception on to its
-                // caller.
+                // Any other name aborts deserialization, and Load or ImportFromFile passes the
+                // exception on to its caller.
                 throw new SerializationException("Unexpected type in saved settings: " + typeName);
             }
         }
